The field picker dialog gives no sense of how many fields are ticked, and the "すべて選択" box drifts out of step with the rows. If every row is already ticked from the saved settings, the box still shows empty. If the user ticks it and then unticks a single row, it stays ticked, and clicking it again wipes every row instead of re-selecting. The box should always match the rows: ticked exactly when every row is ticked. The dialog should also show a live "checked/total" count so users can see their selection at a glance.

Today the `chkAll` box only pushes state one way. Its `CheckedChanged` handler walks `listView1` and sets every row's `Checked` to match the box. Nothing goes the other way. When the load handler restores saved choices through `IsExistItemName`, or when the user clicks individual row check boxes, the box is never updated. As a result it is unticked after load even when every row is already ticked. It also stays ticked after the user clears a single row, and then the next click on it clears all rows. That is the reverse of what someone looking at a partly unticked list expects. The dialog also shows no count of what is ticked, and with a few dozen field names in a 444-pixel list that is easy to misjudge.

What I want is for the box to reflect the rows at all times, and for the form title to show "checked/total" after the original caption. The `ListView` already raises `ItemChecked` whenever a row's check state changes, whether the user clicked it or code set `Checked`. One handler on that event therefore covers user clicks, the restoring done at load, and the bulk change from the box itself.

The difficulty is feedback between the two directions. When the user ticks the box, the handler checks rows one by one. After the first row, a naive `ItemChecked` handler would see "not all checked" and untick the box. That would fire `CheckedChanged` again and clear every row. Going the other way, setting `chkAll.Checked` to stay in step with the rows would also fire `CheckedChanged` and push that state onto all rows. So I need a private flag, `mIsSyncingChkAll`. It is raised while the box handler is changing rows and while the status code is setting the box. `CheckedChanged` returns at once when the flag is up, and so does the `ItemChecked` handler. Each code path then recounts once after it finishes. I wrap the flag in try/finally so a failure while checking rows cannot leave the dialog permanently deaf to clicks.

I considered polling instead, such as updating on a timer or only when OK is pressed. The event approach is simpler and immediate. I also thought about switching `chkAll` to a three-state box so that a partial selection shows as indeterminate. I left that out. A third state changes what a click on the box does, and the existing "ticked means tick all, unticked means untick all" rule is easier to keep. With two states the rule becomes: ticked exactly when there is at least one row and every row is ticked.

All of the status logic goes into one method, `UpdateSelectionStatus`. It counts the checked rows, sets `this.Text` to the base caption plus " (checked/total)", and, under the flag, sets the box when it differs. The base caption is captured in the constructor right after `InitializeComponent`, so it is "項目の選択" as the designer sets it. The suffix is then rebuilt from that value each time rather than appended to the current title. I subscribe to `ItemChecked` in the constructor rather than inside the designer region, which keeps `InitializeComponent` untouched.

The box handler gets a small rewrite. The two nearly identical loops collapse into one loop that assigns the box's state to every row, so a user-initiated toggle keeps doing exactly what it did before. The difference is that programmatic changes to the box are now ignored, and the count and box are refreshed once at the end instead of once per row. Its comment now says that the clearing behaviour applies to user toggles and that sync-driven changes are skipped. The load handler calls `UpdateSelectionStatus` after all the restoring calls. This covers the case where the list view raises no events during loading, and in every case it sets the starting title and box state from the final rows.

Edge cases need some care. With zero rows, for instance when `LstPubFieldInfo` is empty and `InitLV` returns early, the title reads "(0/0)" and the box stays unticked. If the user ticks the box anyway, there are no rows to change, and the recount unticks the box again, because an empty list does not count as all selected. Duplicate names are a second case. `IsExistItemName` ticks only the first matching row, so a later duplicate row stays unticked. The box then correctly stays unticked even when every saved name was restored.

Nothing that the OK path saves changes. `GetHis_ColumnsSelectItem`, `GetBespeak_ColumnsSelectItem` and `GetAddOutPutHis_ColumnsSelectItem` still read only the rows' `Checked` state, and the cancel path still leaves every stored list alone. The caller only sets the three mode flags and shows the dialog, and none of that is affected. The only visible differences are the title suffix and the box's behaviour.

Take an example with ten rows and three names restored from `LstBespeak_Columns`. Today the title is "項目の選択" and the box is unticked. After the change the title reads "項目の選択 (3/10)" and the box is still unticked. If the user ticks the box, both versions tick all ten rows, and the new title shows "(10/10)". Now the user unticks row 4. Today the box stays ticked, and a further click on it clears all ten rows. After the change the box unticks itself while the other nine stay checked, and the title shows "(9/10)". A click on the box then ticks all ten again. If all ten rows were restored at load, the box now starts ticked, where today it starts empty.

A test should open the dialog with a stored list that covers every row and assert that the box starts ticked. It should then untick one row and assert that the box unticks while the other rows keep their checks. It should tick the box and assert that every row is checked and the title ends with "(n/n)". Finally it should confirm that an empty list gives "(0/0)" with the box unticked, even after the user tries to tick it.

@@ -48,6 +48,15 @@
 		/// OutPutCSVFieldを編集します
 		/// </summary>
 		private bool mIsAddOutPutCSVHis = false;
+		/// <summary>
+		/// True while the select-all box and the row checks are being brought into step,
+		/// so the two check handlers do not trigger each other.
+		/// </summary>
+		private bool mIsSyncingChkAll = false;
+		/// <summary>
+		/// Form caption before the checked/total count is appended.
+		/// </summary>
+		private string mBaseTitle = string.Empty;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -159,6 +168,8 @@
 		public PropertyLvColumn()
 		{
 			InitializeComponent();
+			mBaseTitle = this.Text;
+			this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
 		}
 
 		/// <summary>
@@ -512,6 +523,44 @@
 			}
 			return b;
 		}
+		/// <summary>
+		/// Shows the checked/total count in the title and ticks the select-all box exactly when
+		/// there is at least one row and every row is checked.
+		/// </summary>
+		private void UpdateSelectionStatus()
+		{
+			int checkedCount = 0;
+			for(int i=0; i<this.listView1.Items.Count; i++)
+			{
+				if(this.listView1.Items[i].Checked)
+					checkedCount++;
+			}
+
+			this.Text = mBaseTitle + " (" + checkedCount + "/" + this.listView1.Items.Count + ")";
+
+			bool allChecked = this.listView1.Items.Count > 0 && checkedCount == this.listView1.Items.Count;
+			if(this.chkAll.Checked != allChecked)
+			{
+				mIsSyncingChkAll = true;
+				try
+				{
+					this.chkAll.Checked = allChecked;
+				}
+				finally
+				{
+					mIsSyncingChkAll = false;
+				}
+			}
+		}
+
+		private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if(mIsSyncingChkAll)
+				return;
+
+			UpdateSelectionStatus();
+		}
+
 		#region ボタンクリック
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -535,24 +584,28 @@
 		}
 		private void chkAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Applies the box's state to every row, so clearing it also removes the checks
-			// restored from the saved lists.
-			if(this.chkAll.Checked)
-			{
+			// When the user toggles the box, its state is applied to every row, so clearing it
+			// also removes the checks restored from the saved lists. Changes made only to keep
+			// the box in step with the rows are ignored here.
+			if(mIsSyncingChkAll)
+				return;
+
+			mIsSyncingChkAll = true;
+			try
+			{
+				bool check = this.chkAll.Checked;
 				for(int i=0; i<this.listView1.Items.Count; i++)
 				{
 					ListViewItem lviTemp = this.listView1.Items[i];
-					lviTemp.Checked = true;
-				}
-			}
-			else
-			{
-				for(int i=0; i<this.listView1.Items.Count; i++)
-				{
-					ListViewItem lviTemp = this.listView1.Items[i];
-					lviTemp.Checked = false;
-				}
-			}
+					lviTemp.Checked = check;
+				}
+			}
+			finally
+			{
+				mIsSyncingChkAll = false;
+			}
+
+			UpdateSelectionStatus();
 		}
 		
 		#endregion
@@ -576,6 +629,9 @@
 
 			if(this.mIsAddOutPutCSVHis)
 				SetAddOutPutHis_ColumnsItemSelect();
+
+			// Start with the count and the select-all box matching the restored checks.
+			UpdateSelectionStatus();
 		}
 	}
 }
